The tests that check a join never reached a device or the firmware spell out hand-built chains such as `l.Contains("join=12") || l.Contains("join=13") || ...`, and a different chain appears in each test. Each new forbidden join means another clause in the chain, and copying one by hand makes typos likely. I want one short, consistent way to say "none of these join numbers appear in these lines", with the checks exactly as strict as they are now.

Two tests state a negative in the same way. The AVBoard slot test builds a lambda over `m_app.Fw.Lines` that rejects any line containing "join=27340" or "join=27349". The DmTx test builds two more lambdas: one over `board.Lines` for 12, 13 and 14, and one over `dmtx.Lines` for 14 alone. Each is an `Assert.DoesNotContain` over a collection of strings, with a predicate of one or more `Contains` calls joined with `||`. Only the collection and the join numbers change. The literal "join=" is retyped for every number, and the longer chain barely fits on one line.

I'll add one private static helper to the test class. It takes the lines and a `params int[]` of join numbers, and makes one `Assert.DoesNotContain` call whose predicate is true when the line contains "join=" followed by any of the numbers. The three call sites then read as `AssertNoJoin(board.Lines, 12, 13, 14)` and similar. The parameter is `IEnumerable<string>`, so it accepts whatever `Lines` is on both the firmware side and the `Part` side, which is probably a list or an array of strings. The helper needs `System.Collections.Generic` for that type and `System.Linq` for `Any`, so both usings go at the top.

I keep a single `DoesNotContain` over the whole predicate. I don't loop with one assertion per join. The comment in the AVBoard test says `Lines` is read right after the expectations and reflects only what has arrived so far, so it is probably a live collection that another thread fills. A single pass reads it once, as the current code does, instead of several times while it may be changing. I also keep the plain substring match. Matching on "join=12 " with a trailing space would stop a line with join 123 from tripping the check for 12. That would make the assertion looser, and the task is to keep every check as strict as it is. A comment on the helper says so, so nobody tightens the match later thinking it is a bug.

Results stay the same. In the AVBoard test the firmware has received lines with joins 27341, 27332 and 10. None of them contains "join=27340" or "join=27349", so the old chain passes, and `AssertNoJoin(m_app.Fw.Lines, 27340, 27349)` passes for the same reason. If a line "digital from AVBoard(43) join=27340 value=1" had arrived, both forms fail on that line. In the DmTx test the board has "digital join=11 value=1 slots=[1]", which contains none of "join=12", "join=13" or "join=14", so it passes under either form. The dmtx lines for joins 12 and 13 do not contain "join=14", so that check passes too.

Nothing else changes. The `ExpectNone` call in the DmTx test works differently, checking for an exact line, and stays as it is. The comments around the checks still describe them correctly. No public name changes, because the helper is private to this test class.

@@ -5,6 +5,8 @@
  * including their slot lists. Some device joins are renumbered, some are dropped, and some pass
  * unchanged.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Crestron.Net.Socket;
 using Crestron.UtsSlaveMgr;
 using Xunit;
@@ -20,6 +22,13 @@
         {
             m_app = app;
             m_app.Fw.Clear();
+        }
+
+        // Fails if any of the lines mentions one of the given join numbers. The match is on the
+        // "join=<n>" text as a substring, so join 12 also rejects a line with join 123.
+        private static void AssertNoJoin(IEnumerable<string> lines, params int[] joins)
+        {
+            Assert.DoesNotContain(lines, l => joins.Any(j => l.Contains("join=" + j)));
         }
 
         [Fact]
@@ -51,7 +60,7 @@
                 m_app.Fw.Expect("digital from AVBoard(43) join=10 value=1 slots=[1]");
                 // Lines is checked right after the expectations above, so this covers only what
                 // has arrived by now.
-                Assert.DoesNotContain(m_app.Fw.Lines, l => l.Contains("join=27340") || l.Contains("join=27349"));
+                AssertNoJoin(m_app.Fw.Lines, 27340, 27349);
 
                 // Firmware 27336 comes out as 482 on slot 19, 27340 as 4 on slot 7, analog 19436
                 // as analog 3 with no slot, and serial 20018 as 284 on slot 18.
@@ -116,8 +125,8 @@
                 dmtx.Expect("serial join=13 text=\"s\" slots=[]");
                 // The [1] join goes only to the board, and the [1,2] join goes to neither device.
                 dmtx.ExpectNone("digital join=11 value=1 slots=[]");
-                Assert.DoesNotContain(board.Lines, l => l.Contains("join=12") || l.Contains("join=13") || l.Contains("join=14"));
-                Assert.DoesNotContain(dmtx.Lines, l => l.Contains("join=14"));
+                AssertNoJoin(board.Lines, 12, 13, 14);
+                AssertNoJoin(dmtx.Lines, 14);
             }
         }
 
